The weekly boss settings are only tested at their extremes. The level offset is checked only at -10, which clamps to 1. The reinforcements share is checked only at 0 and at its default, which yields half of day 35's base wave. Nothing pins a positive or a small negative offset, whether the offset applies to every boss of the day, or how an intermediate or full percentage scales the intro wave. The sequence test also never shows reinforcements starting for the boss on the field. Those cases should be covered so the options cannot quietly drift.

The tests around the weekly bosses exercise two configuration keys from the "[Weekly bosses]" section. In AWeeklyDayBringsItsBossesOneAfterAnother the configuration sets "Boss level offset = -10" and "Reinforcements percent = 0". The assertions that follow show the boss clamped to level 1 and no wave queued. ABossIntroCallsReinforcementsThatTheNextBossWaitsFor uses the default configuration and expects 140 monsters after Spawner.End(). Its comment breaks that down as half of day 35's extended base wave: 230 native, 5 regular days of 8, and 10 more from increases. That base wave is 230 + 40 + 10 = 280, and the default share is half of it.

Each option is therefore pinned only at a boundary. An offset of -10 lands on the floor of 1, so a level calculation that ignored the offset entirely would still fail that test, but one that always returned the floor of 1 would pass. Likewise a percentage of 0 and the default 50 say nothing about whether the share is taken linearly or whether 100 really yields the whole wave. These are the two knobs a player actually turns, and today their middle range is unguarded.

The first addition is a theory on the reinforcements percent. It runs Start(35, ...) with only "Reinforcements percent = {percent}" set, then calls Spawner.OnDayStart(35) and Spawner.End(), and finally reads MonsterSpawner.Instance.GetMonstersToSpawn(). I choose 25, 50 and 100, which give 70, 140 and 280. They are whole-number shares of 280, so the expectations do not depend on how the plug-in rounds a fractional share, which I would otherwise have to guess. The case for 50 is deliberate: it should agree with the unconfigured 140 in the intro test, so writing the default out explicitly and omitting it must give the same result.

For example, with percent 25 the wave should be 280 × 25 / 100 = 70. With percent 100 it is the full 280. Today no test would notice if 100 produced 140 or if the share were silently capped. Under the new cases, that would fail.

The second addition is a theory on the level offset. On day 35 the host level is CurrentWeek() + 1 = 5, as the comment in the weekly-day test already works out. Offsets of 3, -1 and -10 should give 8, 4 and 1. The -10 row repeats the existing expectation on purpose, so the theory reads as the full range. The first boss on day 35 is Bone Tyrant, which the existing test already asserts, so I check the pair (name, level) the same way.

A single level on the first boss still leaves open whether the offset applies only once per day. So the offset theory carries the day through to the second boss. It follows the same path ABossIntroCallsReinforcementsThatTheNextBossWaitsFor takes: End() queues the default wave of 140, which I assert to show the offset key leaves reinforcements at their default. Next it sets Combat.monsters to 1, defeats the first boss and answers its chest. It calls MonsterSpawner.Instance.Update(), sets Combat.monsters to 0, and calls Clock.Update(). That test shows that sequence brings a new boss, and the weekly-day test shows the second boss of day 35 is Moss Giant. Both bosses share a week, so the second should carry the same adjusted level. I say "should" because this relies on the plug-in deriving each weekly boss's level from the day rather than from its position. That is probably so, given that both bosses are computed from the same host formula. If the plug-in ever deliberately scaled later bosses higher, this expectation would be the place to revisit.

I do not try a day inside the campaign with an offset. The section is named for weekly bosses, and it is probably ignored before the finale. However, I have no assertion in this file that pins how the host levels campaign bosses with the plug-in present, and guessing it would make the test brittle for no gain.

The pure function gets matching rows in WeeklyBossesTiersAndLevelsFollowTheirRules. AdjustBossLevel(5, 3) should be 8 and AdjustBossLevel(5, -1) should be 4, which mirror the theory. AdjustBossLevel(5, int.MinValue) should be 1. Adding int.MinValue to 5 cannot overflow; it simply lands far below the floor, so the existing rule "never drops below 1" covers it without assuming anything about saturation on the negative side. I extend the comment above those assertions so it still describes every row: it currently speaks only of the floor and of int.MaxValue.

The BossSequence test walks one boss fully and a second one briefly, and only tests TryStartReinforcements after a defeat, where it must fail. The positive path — a spawned, undefeated boss starting its reinforcements — is never shown, nor is the refusal for a boss that is not the current one. I add these around the second boss. After Spawned("second"), starting reinforcements for "first" must be refused, because that boss is finished, and for "second" it must succeed. The existing TryDefeat("second") && FinishRewards("second") line then follows unchanged. This matches the game-level flow in the intro test, where End() runs before the boss dies. Starting reinforcements is evidently allowed between Spawned and TryDefeat, and I put the check on the second boss rather than the first. That way the existing assertion that reinforcements "can no longer start for a boss that has already been defeated" keeps its single, clear reason for returning false.

The opening comment of that test lists the steps TryBegin, Spawned, TryDefeat, FinishRewards. With reinforcements now exercised it would be incomplete, so I mention that TryStartReinforcements may come between Spawned and TryDefeat. I also touch the breakdown comment in the intro test to say that half is the default share, since the new theory now refers back to it.

Nothing existing is loosened. Every current assertion stays as it is. The theories use [Theory] and [InlineData] from Xunit, which the file already imports, and every helper I call — Start, Boss, Defeat, Spawner.dropped, MonsterSpawner.Instance — is already used in the same way elsewhere in the file. Each theory row runs on a fresh test instance, and Start resets the world for it, just as it does for the facts.

@@ -88,7 +88,8 @@
         Assert.Equal(0, MonsterSpawner.Instance.GetMonstersToSpawn());
         GameManager.Instance.gameOver = false;
         Spawner.End();
-        // Half of day 35's extended base wave: 230 native, 5 regular days of 8, and 10 more from increases.
+        // Half of day 35's extended base wave, the default share: 230 native, 5 regular days of 8,
+        // and 10 more from increases.
         Assert.Equal(140, MonsterSpawner.Instance.GetMonstersToSpawn());
 
         // The next boss waits for the queued wave. While the 140 monsters are still unspawned,
@@ -103,6 +104,20 @@
         Combat.monsters = 0;
         Clock.Update();
         Assert.NotSame(first, Boss);
+    }
+
+    [Theory]
+    [InlineData(25, 70)]
+    [InlineData(50, 140)]
+    [InlineData(100, 280)]
+    public void TheReinforcementsPercentScalesTheIntroWave(int percent, int expected)
+    {
+        // Day 35's extended base wave is 280: 230 native, 5 regular days of 8, and 10 more from
+        // increases. The intro queues the configured share of it; 50 matches the default above.
+        Start(35, $"[Weekly bosses]\nReinforcements percent = {percent}\n");
+        Spawner.OnDayStart(35);
+        Spawner.End();
+        Assert.Equal(expected, MonsterSpawner.Instance.GetMonstersToSpawn());
     }
 
     [Fact]
@@ -192,6 +207,32 @@
         Assert.True(Spawner.GetBoss(4).IsFinalBoss());
     }
 
+    [Theory]
+    [InlineData(3, 8)]
+    [InlineData(-1, 4)]
+    [InlineData(-10, 1)]
+    public void TheLevelOffsetAppliesToEveryWeeklyBossOfTheDay(int offset, int level)
+    {
+        // The host level on day 35 is 5, so each offset gives AdjustBossLevel(5, offset). Only
+        // the offset is set, so the intro still queues the default share of 140.
+        Start(35, $"[Weekly bosses]\nBoss level offset = {offset}\n");
+        Spawner.OnDayStart(35);
+        Boss first = Boss;
+        Assert.Equal(("Bone Tyrant", level), (first.name, first.level));
+        Spawner.End();
+        Assert.Equal(140, MonsterSpawner.Instance.GetMonstersToSpawn());
+
+        // Once the wave has spawned and been cleared, the second boss of the same week carries
+        // the same adjusted level.
+        Combat.monsters = 1;
+        Defeat(first);
+        Spawner.dropped.AfterDialogue(true);
+        MonsterSpawner.Instance.Update();
+        Combat.monsters = 0;
+        Clock.Update();
+        Assert.Equal(("Moss Giant", level), (Boss.name, Boss.level));
+    }
+
     [Fact]
     public void WeeklyBossesTiersAndLevelsFollowTheirRules()
     {
@@ -201,18 +242,21 @@
             Progression.WeeklyBosses(36), Progression.WeeklyBosses(63), Progression.WeeklyBosses(84, 1), Progression.WeeklyBosses(28, 1) });
         Assert.Equal(new[] { 0, 1, 1, 3, 0 }, new[] { Progression.BossTier(4, 0), Progression.BossTier(4, 1),
             Progression.BossTier(5, 0), Progression.BossTier(6, 1), Progression.BossTier(7, 1) });
-        // The adjusted level never drops below 1. It also stays at int.MaxValue when a positive
-        // offset is added to int.MaxValue, rather than overflowing.
-        Assert.Equal(new[] { 5, 1, int.MaxValue }, new[] { Progression.AdjustBossLevel(5, 0), Progression.AdjustBossLevel(5, -10),
-            Progression.AdjustBossLevel(int.MaxValue, 5) });
+        // A positive offset raises the level and a small negative one lowers it. The adjusted
+        // level never drops below 1, even for an offset of int.MinValue. It also stays at
+        // int.MaxValue when a positive offset is added to int.MaxValue, rather than overflowing.
+        Assert.Equal(new[] { 5, 8, 4, 1, 1, int.MaxValue }, new[] { Progression.AdjustBossLevel(5, 0),
+            Progression.AdjustBossLevel(5, 3), Progression.AdjustBossLevel(5, -1), Progression.AdjustBossLevel(5, -10),
+            Progression.AdjustBossLevel(5, int.MinValue), Progression.AdjustBossLevel(int.MaxValue, 5) });
     }
 
     [Fact]
     public void ABossSequenceRefusesWhatIsOutOfTurn()
     {
         // Each boss must pass through these steps in order: TryBegin, Spawned, TryDefeat,
-        // FinishRewards. Only then is the sequence Ready for the next boss. Any step out of turn,
-        // for the wrong boss, or repeated returns false.
+        // FinishRewards. Only then is the sequence Ready for the next boss. TryStartReinforcements
+        // may come between Spawned and TryDefeat. Any step out of turn, for the wrong boss, or
+        // repeated returns false.
         BossSequence<string> bosses = new(2);
         Assert.True(bosses.TryBegin());
         Assert.False(bosses.TryBegin());
@@ -228,6 +272,9 @@
         Assert.False(bosses.FinishRewards("first"));
         Assert.True(bosses.Ready && bosses.TryBegin());
         bosses.Spawned("second");
+        // Reinforcements start only for the boss now on the field, not for the finished one.
+        Assert.False(bosses.TryStartReinforcements("first"));
+        Assert.True(bosses.TryStartReinforcements("second"));
         Assert.True(bosses.TryDefeat("second") && bosses.FinishRewards("second"));
         Assert.True(bosses.Complete);
         Assert.False(bosses.TryBegin());
